The rule that turns the turbine body's steam buffer level into a pressure is written out twice, once where steam is added and once in the tick. The top of the pressure scale is a bare 10 repeated across the class. Anyone who adjusts one copy can easily leave stored amount and pressure disagreeing. The tick also mixes its state changes with statistics bookkeeping, which makes it hard to follow. State the pressure rule and its scale once, and make the tick and the output calculation easier to read. All results and recorded statistics must stay exactly as they are.

The buffer level and the pressure are two stored values that only make sense together. AddSteam sets Amount and then computes Pressure as ten times Amount over Capacity, capped at ten. RunFixedUpdate lowers Amount by the steam it used and then repeats that same expression. Nothing connects the two copies, so a change to one leaves the other behind, and the pressure would then depend on whether steam last went in or out.

The number ten adds to this. It appears twice in each copy of the formula, again as the value PressureDropPerBlade gives when there are no blades, and once more as the divisor in UpdateOutputs. All of these mean the top of the pressure scale, but only comments, on PressureDropPerBlade and in AddSteam, say so. I want that meaning to sit in a name, so I introduce a private constant, MaxPressure, and use it in each of those places. The literal in PressureDropPerBlade is an integer today, but the conditional already yields a float, so the property still returns 10 without blades.

For the duplicated rule I add a small private method, SetAmount, which stores the level and derives the pressure from it. I considered turning Pressure into a computed property, which would remove the stored value altogether. That would also take away its setter, though, which is open to subclasses, and it would move the calculation to every read. A single method that writes both values fixes the duplication without altering what the class offers.

The clamps stay with the callers, because the two sides guard different ends. AddSteam limits the new level to Capacity, and the tick stops it from going below zero. If SetAmount clamped both ends, a negative amount passed to AddSteam could give a different result from today, and this work is not meant to decide that. The comment on the method says that the caller does the clamping, so nobody assumes more of it.

Take a buffer with Capacity 60 holding 24, and add 6. The present lines store 30 and compute 10 times 30 over 60, which is a pressure of 5. With SetAmount the argument is the smaller of 30 and 60, so Amount is 30 and Pressure is 5 again. If the buffer holds 58 and 6 arrives, both forms stop at 60 and give a pressure of 10. The steam statistic still receives the full 6 in that case, since that line keeps using amountAdded and not the amount that fitted.

Now take a tick on that buffer of 30, with a per-tick limit of 6, room for 100 more kinetic energy and a SteamEfficiency of 0.5. The steam used is the smallest of the three, 6, and 3 of it becomes kinetic energy. Amount falls to 24 and Pressure to 4, and 3 is counted as vented. The new lines give these same figures. Mathf.Min accepts a variable number of floats, so I can pass the three limits directly and drop the hand-built array. This is only tidier, as the call still builds an array for its arguments.

The statistics take up about as much of the tick as the state changes do, and they only report on values already settled. I move them into a private RecordTick that takes the friction loss, the steam used and the kinetic energy created. It returns early when there are no statistics and otherwise adds the same three figures in the same order. Calling it last, after SetAmount, keeps the present sequence of state first and bookkeeping second.

In UpdateOutputs the local pressureMinusHole is misleading, because above pressure 1 it adds 0.01 and subtracts nothing, and it already holds the value divided by ten. I split it differently: offsetPressure is the pressure with that small addition, and the division by MaxPressure happens inside the clamp. At pressure 5 both forms give 5.01 over 10, or 0.501. At exactly 1 the comparison is strict, so nothing is added and the fraction is 0.1. At 10 the sum is 10.01 and the clamp brings the fraction to 1.

Callers should notice nothing. The flow model reads Pressure, Amount and Capacity and calls AddSteam with one argument, and the tooltip helper reads PressureDropPerBlade, and all of these keep their names and types. The flow model also has a 10 of its own in its target pressure. I leave that alone and keep the constant private, since sharing the scale between classes is a separate decision.

A test should pin the link between level and pressure on both paths: fill partway, overfill, then run a tick and check that Pressure is still ten times the fill fraction. It should also check the friction, kinetic and vented figures after one tick, and that a tick without statistics attached still updates the state. For the outputs, pressures of 1, 5 and 10 cover the strict comparison, the ordinary case and the clamp.

@@ -16,6 +16,11 @@
     public int FeelerBlades;
     public int FeelerFriction;
     public float FeelerMaxKinetic;
+
+    /// <summary>
+    /// Top of the pressure scale, reached when the steam buffer is full.
+    /// </summary>
+    private const float MaxPressure = 10f;
 
     public SteamTurbineBody(SteamTurbineNode node)
     {
@@ -46,9 +51,9 @@
     public ulong LastFlowFrame { get; set; }
     public float VentPressure => 0;
     /// <summary>
-    /// With no blades the drop per blade reads 10, the top of the pressure scale.
+    /// With no blades the drop per blade reads MaxPressure, the top of the pressure scale.
     /// </summary>
-    public float PressureDropPerBlade => BladeCount == 0 ? 10 : Pressure / BladeCount;
+    public float PressureDropPerBlade => BladeCount == 0 ? MaxPressure : Pressure / BladeCount;
     public float KineticFraction => MaxKinetic == 0 ? 0 : CurrentKinetic / MaxKinetic;
     public float MaxRpm => 3000;
 
@@ -85,12 +90,20 @@
 
     public void AddSteam(float amountAdded, bool addToStats)
     {
-        Amount = Mathf.Min(Amount + amountAdded, Capacity);
-        // Pressure runs 0 to 10 with the buffer fill: 30 in a buffer of 60 gives 5.
-        Pressure = Mathf.Min((10f * Amount) / Capacity, 10f);
+        SetAmount(Mathf.Min(Amount + amountAdded, Capacity));
 
         if(addToStats)
             Node.GoverningBlock.Stats?.TurbineSteamUsed.Add(amountAdded);
+    }
+
+    /// <summary>
+    /// Sets the buffer level together with the pressure it gives. The caller clamps the level.
+    /// </summary>
+    private void SetAmount(float amount)
+    {
+        Amount = amount;
+        // Pressure runs 0 to MaxPressure with the buffer fill: 30 in a buffer of 60 gives 5.
+        Pressure = Mathf.Min((MaxPressure * Amount) / Capacity, MaxPressure);
     }
 
     public void LoadSaved(float steamFraction, float energyFraction)
@@ -116,26 +129,24 @@
         var kineticAfterLoads = Mathf.Max(0f, CurrentKinetic - usedFrictionPower - usedEnergyPower);
         var spaceForKinetic = MaxKinetic - kineticAfterLoads;
 
-        var steamUsed = Mathf.Min(new []
-        {
-            Amount,
-            MaxSteamPerSec * deltaTime,
-            spaceForKinetic
-        });
-
+        var steamUsed = Mathf.Min(Amount, MaxSteamPerSec * deltaTime, spaceForKinetic);
         var kineticCreated = steamUsed * SteamEfficiency;
         CurrentKinetic = Mathf.Clamp(kineticAfterLoads + kineticCreated, 0, MaxKinetic);
-        Amount = Mathf.Max(0, Amount - steamUsed);
-        Pressure = Mathf.Min((10f * Amount) / Capacity, 10f);
+        SetAmount(Mathf.Max(0, Amount - steamUsed));
 
+        RecordTick(usedFrictionPower, steamUsed, kineticCreated);
+    }
+
+    private void RecordTick(float frictionLoss, float steamUsed, float kineticCreated)
+    {
         var stats = Node.GoverningBlock.Stats;
-        if (stats != null)
-        {
-            stats.TurbineFrictionLoss.Add(usedFrictionPower);
-            stats.TurbineKineticCreated.Add(kineticCreated);
-            // Steam that did not become kinetic energy is counted as vented.
-            stats.SteamVented.Add(steamUsed - kineticCreated);
-        }
+        if (stats == null)
+            return;
+
+        stats.TurbineFrictionLoss.Add(frictionLoss);
+        stats.TurbineKineticCreated.Add(kineticCreated);
+        // Steam that did not become kinetic energy is counted as vented.
+        stats.SteamVented.Add(steamUsed - kineticCreated);
     }
 
     public void UpdateOutputs()
@@ -143,8 +154,8 @@
         UpdateKineticPerSteam();
         // Above pressure 1, 0.01 is added before scaling to a 0 to 1 fraction, so pressure 5
         // allows 0.501 of the maximum steam rate.
-        var pressureMinusHole = ((Pressure > 1 ? 0.01f : 0) + Pressure) / 10f;
-        var pressureFraction = Mathf.Clamp01(pressureMinusHole);
+        var offsetPressure = Pressure > 1 ? Pressure + 0.01f : Pressure;
+        var pressureFraction = Mathf.Clamp01(offsetPressure / MaxPressure);
         MaxSteamPerSec = Node.Size.TurbineMaxSteamPerSec * pressureFraction;
         MaxEnergyCreated = Mathf.Clamp01(KineticFraction) * MaxSteamPerSec * SteamEfficiency;
         // Friction grows with the square root of the kinetic fraction: at a quarter of MaxKinetic
